Toolbar separators ignore what is actually on screen. When every button between two dividers is hidden, both lines are still drawn side by side, and lines can also be left at the start or end of a toolbar. A divider saved as hidden is drawn anyway, and reading the toolbar back then stores it as visible. Separators should appear only between buttons that are showing, keep up when a button is shown or hidden later, and respect a divider's own hidden setting. Saved layouts must keep every divider and its setting, even while its line is suppressed.

ApplyLayout builds the new child order from the layout entries and remembers the previous entry in prev. A divider entry yields a separator whenever prev is null or is not itself a divider. That test looks only at the shape of the saved list. It never asks whether the entry before the divider produced something the user can see.

Two cases slip through. A matched button takes its Visibility from the entry, so it can be Collapsed and still count as a neighbour. An entry with no matching child is skipped, yet prev is set to it all the same. In both cases the next divider is treated as if something visible stood in front of it.

Take a layout of S, D1, A, D2, B, where S is the settings button, A is hidden and B is visible. Under the present lines D1 is created because prev is S, A is placed as Collapsed, and D2 is created because prev is A. The user sees S, two lines, then B. If B is hidden as well, the toolbar ends in two lines that separate nothing.

There is a second gap in the same branch. The separator is created from entry.Id alone, so entry.Visible has no influence on it. A divider stored with Visible false is therefore drawn, and ReadLayout, which derives Visible from the child's Visibility, reports it as true. The callers that store the result of ReadLayout then overwrite the user's choice.

The tempting small fix is to set prev only for visible, matched buttons, so the surplus separator is never created. I reject that because the panel is also a source of data. The main window assigns ReadLayout(LeftPanel) to its Main list, and the registration window does the same for Regist and saves. A separator that is missing from the panel would vanish from the file, and the group boundary would not return when A is shown again.

So separators stay in the panel and only their Visibility changes. That creates a new need: a Collapsed separator can mean that the user hid it or that it has nothing to separate right now. I keep the stored choice in an attached property on the separator, typed as a nullable bool. Null means nobody has recorded a choice, and then the element's own Visibility is the answer, which is what ReadLayout uses today. The Tag is no place for this, since it already carries the id.

The decision itself is one pass over the finished panel. A separator becomes a candidate only if a showing item has already been met, no other candidate is waiting, and its stored choice is visible. The candidate is shown when the next showing item turns up. Leading lines never qualify, trailing ones never get confirmed, and of several in a row the first wanted one wins. With S, D1, A hidden, D2, B the pass shows D1 and collapses D2. With B hidden too, both are collapsed.

The pass has to run after MoveSettingsToTop, because the leftover fixed elements and the settings button change which items come first and last. Working on the layout list earlier would miss those elements, and would also miss children the layout does not know. Only Collapsed counts as not showing. A Hidden item still takes up room, and that matches how ReadLayout already treats it.

Computing this once per ApplyLayout is not enough. The windows that read a panel back probably do so after changing a button's visibility directly, and the lines would then be stale until the next apply. I subscribe to IsVisibleChanged on the non-separator children. The handler is static, so it keeps no window alive, and detaching it before attaching keeps repeated applies from stacking handlers.

The handler must not walk the panel on the spot. IsVisibleChanged can also fire while children are being detached or attached, when the collection is in the middle of a change. I queue the pass on the panel's dispatcher and mark the panel as pending, so a burst of events, such as a window being shown, costs a single pass. One limit remains: a switch between Hidden and Collapsed leaves IsVisible false both times and raises no event, so it is only picked up by the next pass.

SyncPanel has a branch that captures the panel's order instead of applying a layout. It should follow the same rule, otherwise a panel captured there keeps any doubled lines until a layout is next applied to it. The capture has to come first and the tracking second. The pass also writes down each separator's choice before it touches its Visibility, so a later ReadLayout of that panel still gives the original answer.

Runs of divider entries need care once hidden dividers count. ApplyLayout keeps one separator per run, as it does now, but that separator is wanted if any entry in the run is visible. The list cleanup today always deletes the right-hand divider of a pair. With D1 hidden and D2 visible it would keep D1, and the line would disappear altogether. It should drop the hidden one there and go on dropping the right-hand one in every other combination. Walking backward stays safe, because removing the current index only shifts positions already visited.

The stored format does not change: the same entries with the same fields are written. What differs is that a divider's Visible now means something on screen and survives being read back. Files that already hold a hidden divider will lose that line from the toolbar, which is what the setting asks for. Signatures stay as they are, so the windows calling ApplyLayout, SyncPanel and ReadLayout need no change.

A test on an STA thread should build a panel with named buttons and pin a few results. S, D1, A hidden, D2, B must give D1 visible and D2 collapsed, while ReadLayout still returns both dividers with Visible true. A divider entry with Visible false must stay collapsed and read back as false. For the live part, the panel must sit in a shown window and the dispatcher must be drained after A becomes visible, and then both lines should show. For the cleanup, a hidden D1 followed by a visible D2 must leave D2, and two visible ones must leave D1.

@@ -6,6 +6,9 @@
  * applies the stored order to a Panel through ApplyLayout, or, when the stored list looks
  * unusable, captures the panel's current order with ReadLayout and saves that instead.
  * GetElementId ties the two sides together by deriving ids from a child's Name, Tag or ToolTip.
+ * Separators stay in the panel for every stored divider run, but RefreshSeparators shows only those
+ * standing between two showing items. The stored choice for each divider travels with its element,
+ * so ReadLayout never mistakes a suppressed line for one the user has hidden.
  */
 using System.IO;
 using System.Text.Json;
@@ -99,6 +102,26 @@
     private static string FixedBadgeSuffix => Localizer.Choose(StringTable.pnb(), StringTable.pnc());
     private static string FixedDividerLabel => Localizer.Choose(StringTable.pjd(), StringTable.pje());
 
+    /// <summary>
+    /// Stored visibility of a divider, kept on its separator element. Null means no choice has been
+    /// recorded yet, and the element's own Visibility is used instead.
+    /// </summary>
+    private static readonly DependencyProperty DividerVisibleProperty = DependencyProperty.RegisterAttached(
+        "DividerVisible",
+        typeof(bool?),
+        typeof(LayoutSettings),
+        new PropertyMetadata(defaultValue: null));
+
+    /// <summary>
+    /// Set on a panel while a separator refresh is queued, so a burst of visibility changes leads to
+    /// one pass.
+    /// </summary>
+    private static readonly DependencyProperty SeparatorRefreshPendingProperty = DependencyProperty.RegisterAttached(
+        "SeparatorRefreshPending",
+        typeof(bool),
+        typeof(LayoutSettings),
+        new PropertyMetadata(false));
+
     /* === 파일 I/O === */
 
     /// <summary>사용자 프로필 기준 설정 파일 경로.</summary>
@@ -351,15 +374,16 @@
                 id = GetElementId(child);
             }
 
-            // Managed items get FixedBadgeSuffix on their label. Only Collapsed counts as hidden,
-            // so a Hidden child is stored as visible.
+            // Managed items get FixedBadgeSuffix on their label. For buttons only Collapsed counts
+            // as hidden, so a Hidden child is stored as visible. Dividers report their stored
+            // choice, because a separator may be collapsed merely for lack of showing neighbours.
             list.Add(new ViewerMenuItem
             {
                 Id = id,
                 Label = fixedItem ? GetElementLabel(child) + FixedBadgeSuffix :
                         divider ? FixedDividerLabel :
                         GetElementLabel(child),
-                Visible = child.Visibility != Visibility.Collapsed,
+                Visible = divider ? IsDividerWanted(child) : child.Visibility != Visibility.Collapsed,
                 Divider = divider
             });
         }
@@ -385,8 +409,10 @@
 
         if (rebuild)
         {
-            // The panel is left in its current order; only the settings file is updated from it.
+            // The panel is left in its current order and the settings file is updated from it. The
+            // layout is read before the separators are evaluated, so it holds the panel as found.
             all = ReadLayout(panel);
+            TrackSeparators(panel);
             if (tab == StringTable.mcq()) settings.Regist = all;
             else if (tab == StringTable.pnd()) settings.Main = all;
             else settings.Mpr = all;
@@ -441,7 +467,8 @@
         // Builds the new order from the layout; each matched element is removed from its pool so
         // it is added only once.
         var result = new List<UIElement>();
-        ViewerMenuItem? prev = null;
+        // The separator of the divider run being read, or null after any other entry.
+        Border? runSeparator = null;
         foreach (var entry in layout)
         {
             if (IsFixedId(entry.Id))
@@ -456,23 +483,30 @@
                     registFixedTail.Remove(el);
                     result.Add(el);
                 }
-                // Set even when no element matched, so a following divider still counts this entry
-                // as a non-divider neighbour.
-                prev = entry;
+                // Ends the run even when no element matched; whether the next separator is drawn is
+                // decided by RefreshSeparators from what the panel really shows.
+                runSeparator = null;
             }
             else if (entry.Divider)
             {
-                // A run of divider entries produces one new separator. A leading divider is still
-                // added because prev is null.
-                if (prev == null || !prev.Divider)
-                    result.Add(CreateSeparator(entry.Id));
-                prev = entry;
+                // A run of divider entries produces one new separator, which counts as wanted when
+                // any entry of the run is visible.
+                if (runSeparator is null)
+                {
+                    runSeparator = CreateSeparator(entry.Id);
+                    runSeparator.SetValue(DividerVisibleProperty, entry.Visible);
+                    result.Add(runSeparator);
+                }
+                else if (entry.Visible)
+                {
+                    runSeparator.SetValue(DividerVisibleProperty, true);
+                }
             }
             else
             {
                 // Layout entries with no matching child are skipped. Matched children take their
                 // Visibility from the entry.
-                prev = entry;
+                runSeparator = null;
                 if (slotFor.TryGetValue(entry.Id, out var el))
                 {
                     slotFor.Remove(entry.Id);
@@ -533,8 +567,91 @@
         foreach (var el in registFixedTail)
             panel.Children.Add(el);
 
-        // Runs last so the settings button ends at index 0 whatever the layout said.
+        // Runs after all insertions so the settings button ends at index 0 whatever the layout said.
         MoveSettingsToTop(panel);
+
+        // Needs the final order, including the fixed elements and the settings button.
+        TrackSeparators(panel);
+    }
+
+    /// <summary>구분선이 표시 대상으로 저장되어 있는지 여부.</summary>
+    /// <param name="separator">구분선 요소</param>
+    /// <returns>표시 대상이면 true</returns>
+    private static bool IsDividerWanted(FrameworkElement separator) =>
+        separator.GetValue(DividerVisibleProperty) is bool wanted
+            ? wanted
+            : separator.Visibility != Visibility.Collapsed;
+
+    /// <summary>구분선 표시를 갱신하고 이후 버튼 표시 변경에도 따라가도록 연결.</summary>
+    /// <param name="panel">툴바 Panel</param>
+    private static void TrackSeparators(Panel panel)
+    {
+        foreach (var child in panel.Children.OfType<FrameworkElement>())
+        {
+            if (IsSeparatorBorder(child)) continue;
+            // Detaching first keeps one handler per child however often a layout is applied.
+            child.IsVisibleChanged -= OnItemVisibleChanged;
+            child.IsVisibleChanged += OnItemVisibleChanged;
+        }
+        RefreshSeparators(panel);
+    }
+
+    /// <summary>툴바 항목의 표시 상태가 바뀌면 구분선 갱신을 예약.</summary>
+    /// <param name="sender">툴바 항목</param>
+    /// <param name="e">이벤트 인자</param>
+    private static void OnItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not FrameworkElement { Parent: Panel panel }) return;
+        if (panel.GetValue(SeparatorRefreshPendingProperty) is true) return;
+
+        // The event can also fire while children are being detached or attached, so the panel is
+        // walked only after the current operation has finished.
+        panel.SetValue(SeparatorRefreshPendingProperty, true);
+        panel.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            panel.SetValue(SeparatorRefreshPendingProperty, false);
+            RefreshSeparators(panel);
+        }));
+    }
+
+    /// <summary>표시 중인 항목 사이에 있는 구분선만 표시.</summary>
+    /// <param name="panel">툴바 Panel</param>
+    private static void RefreshSeparators(Panel panel)
+    {
+        var separators = new List<FrameworkElement>();
+        var shown = new HashSet<FrameworkElement>();
+        FrameworkElement? pending = null;
+        var itemSeen = false;
+
+        // A separator waits in pending until a showing item follows it, so leading, trailing and
+        // doubled lines are never confirmed. For example, [A,D1,B,D2,C] with B collapsed shows D1
+        // only.
+        foreach (UIElement child in panel.Children)
+        {
+            if (child is FrameworkElement fe && IsSeparatorBorder(fe))
+            {
+                separators.Add(fe);
+                if (itemSeen && pending is null && IsDividerWanted(fe))
+                    pending = fe;
+                continue;
+            }
+            if (child.Visibility == Visibility.Collapsed) continue;
+
+            if (pending is not null)
+            {
+                shown.Add(pending);
+                pending = null;
+            }
+            itemSeen = true;
+        }
+
+        foreach (var separator in separators)
+        {
+            // The choice is recorded before Visibility changes, since an unrecorded one is read
+            // from Visibility itself.
+            separator.SetValue(DividerVisibleProperty, IsDividerWanted(separator));
+            separator.Visibility = shown.Contains(separator) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>대상 Panel에서 설정 버튼을 언제나 위치 0에 유지.</summary>
@@ -829,10 +946,14 @@
                 list.RemoveAt(i);
                 continue;
             }
-            // A kept divider deletes its right neighbour when that is also a divider. For example,
-            // [A,D1,D2,D3,B] becomes [A,D1,D2,B] and then [A,D1,B].
+            // Of two adjacent dividers the left one is kept. For example, [A,D1,D2,D3,B] becomes
+            // [A,D1,D2,B] and then [A,D1,B]. Only when the left one is hidden and the right one
+            // visible is the left one dropped, so that a visible line does not disappear.
             if (cur.Divider && i + 1 < list.Count && list[i + 1].Divider)
-                list.RemoveAt(i + 1);
+            {
+                var keepRight = !cur.Visible && list[i + 1].Visible;
+                list.RemoveAt(keepRight ? i : i + 1);
+            }
         }
     }
 
